Order product records are saved per language, but reading a single value by key ignores language and returns whichever matching record has the lowest Id. A customer working in one language can therefore be given text entered for another. GetValueAsync should return the working language's own value, then the shared one (language 0), then any other language's, so a value found today never turns into an empty string. With no working language, the lowest Id still decides. Saving should follow the same preference: when a language has its own record beside a shared one, its own is changed or removed.

GetValueAsync filters the table by order product and by key, orders the matches by Id and returns the value of the first one. LanguageId plays no part in that query, and the comment above the method says as much: any language matches and the lowest Id wins. Which language a reader gets is decided purely by which record was inserted first.

That sits badly with the way records are written. SaveOrderProductRecordAsync takes a languageId and searches only among rows with that LanguageId or with 0, so one key on one order product can legitimately hold a row per language. The information needed for a correct read is already stored; the read simply never looks at it.

A concrete case: order product 7 has key "color" twice, as Id 10 with LanguageId 1 and value "Red", and as Id 11 with LanguageId 2 and value "Rot". With working language 2, the present query sorts 10 before 11 and returns "Red". Under the new lines the row with LanguageId 2 ranks 0 and the row with LanguageId 1 ranks 2, so Id 11 comes first and the result is "Rot". With working language 1 the answer is still "Red".

The working language has to come from somewhere. The method's signature has no room for it, and the class implements IOrderProductRecordService, so an extra parameter, even an optional one, would stop the method from matching the interface member. The class already holds an IWorkContext, which the field comment says GetPagedListAsync uses to get the working language. Asking the same source keeps the single read in step with the list and leaves every call as it is written today.

I considered a separate overload that takes a language explicitly. It would leave the existing method returning the wrong language for everyone who already calls it, and code that works through the interface could not reach it without a further change there. Improving the existing read is smaller for callers and fixes the behaviour where it actually occurs.

A strict filter on the working language would be simpler still, but it is too harsh. If only a LanguageId 1 row exists and the working language is 2, today's call returns that row's value, while a filter would return an empty string, which callers are told means that no record exists. So I rank instead of filter: own language, then shared, then anything else. The method returns an empty string in exactly the cases where it does so now, namely when no row matches the order product and key.

The shared row belongs in the middle. LanguageId 0 is treated as valid for every language in the save lookup, so it is a better answer than text written for some other specific language, but a weaker one than text written for the language in use. Within a rank I keep Id as the tie breaker, which makes the result deterministic and preserves the existing rule wherever language does not separate the rows.

The working language can be absent, and I do not want to invent a preference then. In that case the lookup orders by Id alone, exactly as the current query does. Passing the language as a nullable int expresses this directly: null means that nothing is known about language, whereas 0 is a real value that means the shared record. Collapsing null into 0 would quietly put shared rows ahead of older ones, which nobody needs.

Saving has the same weakness in a narrower form. Its lookup accepts both the shared row and the row of the given language, then takes the lowest Id. Suppose Id 20 is shared with "Red" and Id 21 has LanguageId 2 with "Rot". Saving "Dunkelrot" for language 2 currently picks Id 20 and overwrites the shared text. With the new read that would be worse than before, because a reader in language 2 would keep seeing "Rot" after a save that appeared to work.

With the ranked lookup the same call picks Id 21, stores "Dunkelrot" there and leaves "Red" alone, and a read in language 2 then returns "Dunkelrot". A blank value likewise deletes Id 21, after which language 2 falls back to the shared "Red". Saving by itself does not create that pair in this order, since it updates a shared row in place when the language has none. It can still arise because the class also offers a plain insert that does no lookup.

I keep that in-place behaviour. If only the shared row exists, saving for language 2 still changes it and it stays at LanguageId 0. Creating a separate row instead might be attractive, but it would alter what a normal save writes, and that is a different decision. Saving with languageId 0 is also unaffected: only rows with LanguageId 0 pass the filter, they all rank the same, and the lowest Id is chosen as before.

Since both methods need the same ranking, one protected lookup should own it, with a flag saying whether other languages are acceptable. Saving must never accept them, because it would then edit another language's text; reading must, for the fallback. The ranking is a conditional expression inside the ordering, so I expect the data provider to turn it into a CASE and let the database choose the row. That translation is the one thing I would check against each supported database. The read also drops from two record queries to one, because a null result already answers what the Any call asks.

Key matching stays exact. Saving lowercases the key before its lookup, while reading compares the key as passed, and the existing comment warns about that. Lowercasing on the read side looks tempting, but keys that were not written through the save method may contain capitals, so it could hide records that are found today. It has nothing to do with language, so I leave it out.

Tests should pin the whole order of preference: own language beats a shared or foreign row with a lower Id, shared beats foreign, and a lone foreign row is still returned. They should also cover two rows of equal rank, a missing working language, and no match giving an empty string. For saving, the pair of Id 20 and Id 21 is the key case, once with a new value and once with a blank one, checking each time that the shared row is untouched. A save for language 2 when only a LanguageId 1 row exists must insert a new row.

@@ -3,8 +3,10 @@
  * LanguageId 0 is matched alongside a specific language. SaveOrderProductRecordAsync lowercases
  * the key and then inserts, updates or deletes depending on whether a record exists and whether
  * the value is blank. GetPagedListAsync takes its language from IWorkContext instead of a
- * parameter. UpdateKeysAsync renames a key on every record. GetValueAsync reads one value with no
- * language filter, returning an empty string when nothing matches.
+ * parameter. UpdateKeysAsync renames a key on every record. GetValueAsync reads one value for the
+ * working language, falling back to a shared record and then to any other language, and returns an
+ * empty string when nothing matches. Where a key has both a shared record and one for the given
+ * language, SaveOrderProductRecordAsync works on the latter.
  */
 using Ellevik.Core;
 using Ellevik.Core.Domain.Customers;
@@ -20,7 +22,8 @@
 
         private readonly IRepository<OrderProductRecord> _orderProductRecordRepository;
         /// <summary>
-        /// Used only by GetPagedListAsync to get the current working language.
+        /// Used by GetPagedListAsync and GetValueAsync to get the current working language.
+        /// SaveOrderProductRecordAsync takes its language as a parameter instead.
         /// </summary>
         private readonly IWorkContext _workContext;
 
@@ -38,6 +41,49 @@
         #endregion
 
 
+        #region Utilities
+
+        /// <summary>
+        /// Finds the record that best fits a language: the language's own record first, then a
+        /// shared one (LanguageId 0), then a record of any other language. The lowest Id decides
+        /// between records of the same rank.
+        /// </summary>
+        /// <param name="orderProductId">Order product the record belongs to</param>
+        /// <param name="key">Key, compared exactly as passed</param>
+        /// <param name="languageId">Preferred language; null means no preference, so only the Id counts</param>
+        /// <param name="includeOtherLanguages">
+        /// Whether a record of another language may be returned when there is neither an own nor a
+        /// shared one. Has no effect when languageId is null.
+        /// </param>
+        /// <returns>The best matching record, or null when there is none</returns>
+        protected virtual async Task<OrderProductRecord> FindRecordAsync(int orderProductId, string key,
+            int? languageId, bool includeOtherLanguages)
+        {
+            var query = _orderProductRecordRepository.Table
+                .Where(opr => opr.OrderProductId == orderProductId)
+                .Where(opr => opr.Key.Equals(key));
+
+            if (languageId is null)
+            {
+                return await query.OrderBy(opr => opr.Id).FirstOrDefaultAsync();
+            }
+
+            var preferredId = languageId.Value;
+
+            if (!includeOtherLanguages)
+            {
+                query = query.Where(opr => opr.LanguageId == 0 || opr.LanguageId == preferredId);
+            }
+
+            return await query
+                .OrderBy(opr => opr.LanguageId == preferredId ? 0 : (opr.LanguageId == 0 ? 1 : 2))
+                .ThenBy(opr => opr.Id)
+                .FirstOrDefaultAsync();
+        }
+
+        #endregion
+
+
         #region Methods
 
 
@@ -77,6 +123,8 @@
         /// <summary>
         /// An orderProductId of 0 or an empty key makes the call return without doing anything. A
         /// blank value means "remove", so this one method handles insert, update and delete.
+        /// When the key has both a shared record and one for languageId, only the latter is changed
+        /// or removed. After a removal the shared value applies to that language again.
         /// </summary>
         public virtual async Task SaveOrderProductRecordAsync(int orderProductId, string key, string value, int languageId)
         {
@@ -87,15 +135,12 @@
             // GetValueAsync and UpdateKeysAsync compare the key exactly as passed.
             key = key.ToLower();
             // Lookup reads the table directly, matching LanguageId 0 or languageId regardless of
-            // the working language.
-            var orderProductRecord = await _orderProductRecordRepository.Table
-                .Where(opc => opc.OrderProductId == orderProductId)
-                .Where(opc => (opc.LanguageId == 0 || opc.LanguageId == languageId) && (opc.Key.Equals(key)))
-                .OrderBy(opc => opc.Id)
-                .FirstOrDefaultAsync();
+            // the working language. Records of other languages must never be touched here.
+            var orderProductRecord = await FindRecordAsync(orderProductId, key, languageId, false);
 
             // A matching row found with LanguageId 0 is updated or deleted in place and keeps
-            // LanguageId 0.
+            // LanguageId 0. For any other languageId that happens only when the language has no
+            // record of its own.
             if (orderProductRecord is not null)
             {
 
@@ -179,23 +224,25 @@
 
 
         /// <summary>
-        /// Any language matches here. The lowest-Id record with this key wins.
+        /// Reads the value for the working language. That language's own record wins, then a shared
+        /// one (LanguageId 0), then a record of any other language. Without a working language the
+        /// lowest-Id record with this key wins.
         /// </summary>
         public virtual async Task<string> GetValueAsync(int orderProductId, string key)
         {
-            var query = _orderProductRecordRepository.Table
-                .Where(opr => opr.OrderProductId == orderProductId)
-                .Where(m => m.Key.Equals(key))
-                .OrderBy(m => m.Id);
-
-            // An empty string, not null, tells callers that no record exists. The Any check and
-            // FirstOrDefault each run a separate query.
-            if (!query.Any())
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            // Other languages stay allowed as a last resort, so a key that has any record at all
+            // is never reported as missing.
+            var orderProductRecord = await FindRecordAsync(orderProductId, key, language?.Id, true);
+
+            // An empty string, not null, tells callers that no record exists.
+            if (orderProductRecord is null)
             {
                 return "";
             }
 
-            return (await query.FirstOrDefaultAsync()).Value;
+            return orderProductRecord.Value;
 
         }
         #endregion
